The rule for blocked axes in the draggable controller is spelled out by hand five times: on press, on pointer move, when the object follows the mouse without a click, and twice for stick and keyboard input. The copies differ only in what a blocked axis falls back to, the object's current coordinate or zero. Any adjustment to the rule has to be repeated in every spot, and a missed one would make the input paths disagree. State the rule once and have every path use it. Dragging, following and input movement must behave exactly as they do today.

Five places test `blockAxisX` and `blockAxisY` in the same shape. Three of them work on a position: they split a point into `positionX` and `positionY`, overwrite the blocked ones with the object's own coordinate, then build a `Vector3` again with the original z. The other two work on input: they hold `posiX` and `posiY` and set the blocked ones to 0. None of them is wrong today. The weakness is that one small rule has five bodies, and a reader has to compare them to learn that they agree.

Put side by side, the two families are the same operation. Each takes a pair of values and, for every blocked axis, swaps in a fallback. For a position the fallback is `transform.position`, so the object does not shift along that axis. For input it is zero, so the axis contributes nothing. The fallback is the only thing that varies, so it should be an argument, and the rule itself should be written once.

I settle on one private method, `ApplyBlockedAxes`, which takes the value and the blocked value and returns the result. `Vector3` is a struct, so the method can assign to its parameter and return it without touching the caller's copy. It never writes z, which matters because all three position paths carry the z of the incoming point through to the result, and they still do.

An alternative is two helpers, one holding the transform coordinate and one zeroing input. That reads slightly better at each call, but it leaves two bodies testing the same two flags, which is the duplication I want gone. Another is a per-axis scalar function called once for x and once for y. That doubles the calls and still makes the position paths take the vector apart and put it back together. A vector with an explicit fallback fits the position paths directly and costs the input paths very little.

Take a press at (3, 4, 0) on an object standing at (1, 2, 0) with only `blockAxisX` set. Today `positionX` starts at 3 and is overwritten with 1, `positionY` stays 4, and the object is placed at (1, 4, 0). With the shared method the value is (3, 4, 0), the blocked value is (1, 2, 0), only x is swapped, and the result is again (1, 4, 0). With both flags set, both versions give (1, 2, 0); with neither, both give the touch point itself.

For input, take a stick reading of (0.5, -0.3) with `blockAxisY` set in acceleration mode. Today `posiY` becomes 0 and `Move` receives 0.5 and 0. Under the new form the vector (0.5, -0.3, 0) is combined with `Vector3.zero` and comes out as (0.5, 0, 0), so `Move` receives the same two numbers. The second input site runs after the values are multiplied by `Time.deltaTime`. I keep it at that point and copy the result back into `posiX` and `posiY`, so the `canMove` branch that follows starts from the values it has always had. Carrying a vector further down would save two assignments, but it would spread the change into the per-device movement code for little gain.

There is one asymmetry I deliberately leave alone. On a press, `spring2d.connectedAnchor` takes the raw `touchPosition`, while the object itself is placed with the blocked axes held. On a move, the anchor does respect the blocked axes. Routing the press anchor through the same method would look tidy, but it would change the spring's pull right after a press, and that is a behaviour decision rather than a cleanup. The move hook likewise keeps receiving the unfiltered touch position.

Order of evaluation is worth a check, because three calls read `transform.position` as the fallback. On a press, the argument is evaluated before the assignment to `transform.position`, so it is the position from before the snap, as now. In the mouse-follow path the target is computed before `MoveTowards` assigns anything, and the step length is untouched. In the move path only the anchor is written, so the object's position is merely read.

Several draggable classes derive from this one and override the touch hooks, and some override `Start` or `Update`. The new method is private, so it adds nothing to what they inherit and cannot clash with a member of theirs. The public flags keep their names and meaning, so the values set on scene objects should carry over untouched.

A test should pin the four flag combinations for a press and for a pointer move, using a touch whose z differs from the object's, so that a swapped z would show. For the input paths it should confirm that a push along a blocked axis yields zero on that axis while the other axis passes through unchanged. Mouse following deserves one case with a single blocked axis, checking that the object advances only along the free one.

@@ -140,6 +140,20 @@
 		this.onlyKeyboard = false;
 	}
 
+	/// <summary>
+	/// The one place that applies blockAxisX and blockAxisY: each blocked axis of value is replaced
+	/// by the same axis of blockedValue. The z of value is always kept.
+	/// </summary>
+	private Vector3 ApplyBlockedAxes(Vector3 value, Vector3 blockedValue) {
+		if(blockAxisX) {
+			value.x = blockedValue.x;
+		}
+		if(blockAxisY) {
+			value.y = blockedValue.y;
+		}
+		return value;
+	}
+
 	protected virtual void Update () {
 
 	}
@@ -151,17 +165,9 @@
 			if(objectTouched != null && objectTouched.transform.Equals(gameObject.transform)){
 				spring2d.connectedAnchor = touchPosition;
 
-				float positionX = touchPosition.x;
-				float positionY = touchPosition.y;
-				if(blockAxisX) {
-					positionX = transform.position.x;
-				}
-				if(blockAxisY) {
-					positionY = transform.position.y;
-				}
 				// Placing the object on the touch point first means the spring starts almost
 				// unstretched instead of yanking the body.
-				transform.position = new Vector3(positionX, positionY, touchPosition.z);
+				transform.position = ApplyBlockedAxes(touchPosition, transform.position);
 
 				// High drag damps the spring pull, and the body must be non-kinematic for joint
 				// forces to move it.
@@ -183,19 +189,10 @@
     private void MouseMoveWithoutClick()
     {
 		Vector3 mousePosition =  Camera.main.ScreenToWorldPoint(new Vector3(CustomController.getInstance().LastMousePosition.x, CustomController.getInstance().LastMousePosition.y, cameraDistance));
-        float positionX = mousePosition.x;
-        float positionY = mousePosition.y;
-        if (blockAxisX)
-        {
-            positionX = transform.position.x;
-        }
-        if (blockAxisY)
-        {
-            positionY = transform.position.y;
-        }
+        Vector3 target = ApplyBlockedAxes(mousePosition, transform.position);
         float step = (this.maxSpeed * 0.35f) * Time.deltaTime;
 
-		transform.position = Vector3.MoveTowards (transform.position, new Vector3(positionX, positionY, mousePosition.z), step);
+		transform.position = Vector3.MoveTowards (transform.position, target, step);
     }
 
 	/// <summary>
@@ -206,15 +203,7 @@
     		return;
     	}
 
-		float positionX = touchPosition.x;
-		float positionY = touchPosition.y;
-		if(blockAxisX) {
-			positionX = transform.position.x;
-		}
-		if(blockAxisY) {
-			positionY = transform.position.y;
-		}
-    	spring2d.connectedAnchor = new Vector3(positionX, positionY, touchPosition.z);
+		spring2d.connectedAnchor = ApplyBlockedAxes(touchPosition, transform.position);
 
 		OnTouchDragged(touchPosition);
 	}
@@ -250,13 +239,8 @@
 		if(modeAcceleration && CustomController.getInstance().playerInput.LastInputType != InControl.BindingSourceType.MouseBindingSource) {	
 			float posiX = CustomController.getInstance().playerInput.Move.Value.x;
 			float posiY = CustomController.getInstance().playerInput.Move.Value.y;
-			if(blockAxisX) {
-				posiX = 0;
-			}
-			if(blockAxisY) {
-				posiY = 0;
-			}
-			Move(posiX, posiY);
+			Vector3 direction = ApplyBlockedAxes(new Vector3(posiX, posiY, 0), Vector3.zero);
+			Move(direction.x, direction.y);
 		}
 
         if (CustomController.getInstance().playerInput.LastInputType == InControl.BindingSourceType.MouseBindingSource && noClickDragable)
@@ -330,12 +314,9 @@
 				posiX *= Time.deltaTime;
                 posiY *= Time.deltaTime;
 
-				if(blockAxisX) {
-					posiX = 0;
-				}
-				if(blockAxisY) {
-					posiY = 0;
-				}
+				Vector3 allowedInput = ApplyBlockedAxes(new Vector3(posiX, posiY, 0), Vector3.zero);
+				posiX = allowedInput.x;
+				posiY = allowedInput.y;
             
                 if (canMove)
                 {
